When a project is loaded, the version/revision branch of the settings tree gets its general, revision-fields and revision-table children in one run. If building one of them throws, every child after it is silently missing, and the error message does not say which part went wrong. A problem in the general part therefore also hides revision settings that have nothing to do with it. A failing child should cost only itself: the remaining children should still appear, and each failure should be reported with the name of the part it came from, in both the dialog and the log.

With a project loaded, the method calls the general builder, then the revision-fields builder, and then the revision-table builder unless the module key is None. All three calls share a single try block, so the first exception jumps straight to the catch and whatever had not run yet is skipped. The order of the calls decides how much is lost: a failure in the general part costs up to two unrelated children, while a failure in the table costs only the table. Nothing in these calls makes one child depend on another; each receives the same form and the same parent node.

The report does not make up for this. The catch shows error 1363 with the form's text plus the method name as title and the bare exception message as body. The log call passes the title to string.Join as the separator with a single value, so the logged text is just the exception message too. Neither place says which child failed, and the user has no hint that the other children are absent because of it rather than by design.

I want a small private helper that runs one builder inside its own try and catch and reports a failure under a section name. The three calls go through it in their present order. The outer catch stays for everything else in the method. Both paths need the same dialog number, owner and title, so I move the two reporting calls into one shared private method. It logs the message directly, which gives the same logged text as joining a single value does now, so an error that still reaches the outer catch reads exactly as before.

The alternative I weigh is collecting the failures and showing one combined dialog at the end. That spares the user a second dialog when two sections fail, but it needs a list, a merged message and some way to hand several exceptions to a dialog call that takes one. With three sections at most, reporting each failure as it happens is simpler and keeps every message paired with its own exception. Moving each call into a copy of the present catch would also work, but it would repeat the error number and title three more times.

Suppose the general builder throws with the message "Section missing" and the module key is not None. Today the dialog body is "Section missing", the log gets the same text, and neither the revision-fields nor the revision-table builder runs. Under the new lines the body and the log entry read "General: Section missing", and both other builders still run. If instead only the table builder throws "No columns", the first two children are already built today and stay so; the only difference is that the report becomes "Revision table: No columns".

The early returns keep their meaning. Without a loaded project the method leaves before any section is attempted, and with ModuleKey.None it leaves before the table, even if an earlier section has failed. A throw while reading the module key is not a section failure, so it still lands in the outer catch with its plain message, after the first two sections have had their turn. A builder that adds part of its nodes and then throws keeps whatever it had added, as now; I do not try to roll that back. It still has to be checked whether the builders swallow some exceptions themselves; if they do, the isolation matters only for those that escape.

Callers see the same public signature. What they can notice is the section name in front of the message, the extra children after a failure, and possibly more than one dialog in a single run. A test should make each builder fail in turn and confirm that the others are still attempted, that the report carries the right section name, and that ModuleKey.None still leaves the table out. The builders are static, so that probably needs a form or settings state that provokes the failure. The header comment describes the children, so it should also state the new guarantee.

@@ -3,7 +3,8 @@
  * project is loaded, but it is enabled only when SettingsManager reports one. Without a loaded
  * project the branch stays a disabled node with no children. With a project it gets the general
  * and revision-fields children, and the revision-table child is added only when the form's module
- * key is not None.
+ * key is not None. Each of these children is built on its own: one that fails is reported by
+ * name, and the others are still added.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantProjectConfig;
@@ -23,6 +24,26 @@
       {
         return LogHelper.Log();
       }
+    }
+
+    // Builds one child section. A failure is reported under the section's name and goes no further,
+    // so the caller can carry on with the next section.
+    private static void BuildSection(PlantProjectSetup plantProjectSetup, string sectionName, Action build)
+    {
+      try
+      {
+        build();
+      }
+      catch (Exception ex)
+      {
+        ReportError(plantProjectSetup, sectionName + ": " + ex.Message, ex);
+      }
+    }
+
+    private static void ReportError(PlantProjectSetup plantProjectSetup, string message, Exception ex)
+    {
+      GenericDialog.ShowError(1363, plantProjectSetup, plantProjectSetup.Text + " (GetVersionRevisionSetupSettingsTreeNode)", message, ex);
+      Log.Error(message, ex);
     }
 
     public static void GetVersionRevisionSetupSettingsTreeNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
@@ -46,18 +67,21 @@
         // The root stays in the list but disabled, with no children.
         if (!isProjectLoaded)
           return;
-        VersionRevisionSetupGeneral.GetVersionRevisionSetupGeneralTreeNode(plantProjectSetup, nodeBase);
-        VersionRevisionSetupRevisionFields.GetVersionRevisionSetupRevisionFieldsTreeNode(plantProjectSetup, nodeBase);
+        // The sections do not depend on each other, so one that fails must not hide the rest.
+        BuildSection(plantProjectSetup, "General",
+          () => VersionRevisionSetupGeneral.GetVersionRevisionSetupGeneralTreeNode(plantProjectSetup, nodeBase));
+        BuildSection(plantProjectSetup, "Revision fields",
+          () => VersionRevisionSetupRevisionFields.GetVersionRevisionSetupRevisionFieldsTreeNode(plantProjectSetup, nodeBase));
         // With ModuleKey.None the branch keeps its general and fields nodes but leaves out the
         // revision table.
         if (plantProjectSetup.CurrentModuleKey == FenroNor.PlantToolsAllModule.ModuleKey.None)
           return;
-        VersionRevisionSetupRevisionTable.GetVersionRevisionSetupRevisionTableTreeNode(plantProjectSetup, nodeBase);
+        BuildSection(plantProjectSetup, "Revision table",
+          () => VersionRevisionSetupRevisionTable.GetVersionRevisionSetupRevisionTableTreeNode(plantProjectSetup, nodeBase));
       }
       catch (Exception ex)
       {
-        GenericDialog.ShowError(1363, plantProjectSetup, plantProjectSetup.Text + " (GetVersionRevisionSetupSettingsTreeNode)", ex.Message, ex);
-        Log.Error(string.Join(plantProjectSetup.Text + " (GetVersionRevisionSetupSettingsTreeNode)", ex.Message), ex);
+        ReportError(plantProjectSetup, ex.Message, ex);
       }
     }
   }
